The tests that read a struct or a protocol frame back out of a larger buffer each try one offset only, 2 for the struct and 3 for the frame, with nothing but zero bytes in front. A reader that ignored the offset it was given and always skipped that fixed amount would still pass. The padding check also looks at just one byte after the real data. Please make these tests cover several start positions, including the very start of the buffer, non-zero data in front, a frame that follows another frame, and the whole padding.

The struct test marshals a GameMangerCommand with three command bytes to 129 bytes, copies them to position 2 of a fresh array and asks BytesToStruct to read from 2. The frame test does much the same with a frame from SimulatorProtoPack, at position 3. Both prove that one offset works. Neither proves that the offset argument matters, because the number in the call and the number in the layout never vary.

Take a BytesToStruct that ignores its argument and always starts at 2. Under the present lines it gets 131 bytes, two zeros and then the struct, reads len as 3 and passes. If the struct also has to be read from offset 0, the buffer is exactly the 129 marshalled bytes, and the same faulty reader starts two bytes too late and has too little left to fill the struct. An offset of 7 makes a buffer of 136 bytes and catches the fault from the other side. The same argument holds for GetDataFromBuffer with a fixed 3, so I want 0, 3 and 20 there.

The zeros in front are the second weakness. A fresh array is all zero, so a reader that searched for the first non-zero byte would probably land on the right place without using the offset. Filling the lead-in with 0xEE removes that accident: a reader that starts early now meets values which belong neither to the payload nor to the padding. Since both tests need the same layout, a small static helper, PlaceAt, that takes the data and the offset is better than repeating the allocate, fill and copy steps in each.

For the struct I turn the test into a theory with offsets 0, 2 and 7. Its whole body concerns this one round trip, so running it three times repeats nothing foreign, and a failure names the offset in the test case. The old value 2 stays among them, and the method keeps its name. For the frame I prefer a loop inside the existing fact, because that method goes on to check the receiver type for ROBOT_BLUE9, and there is no point in running that once per offset. The price is that a failing frame comparison does not name the offset by itself, which I accept for three values.

Filler bytes are still not what a reader is most likely to be fooled by. The convincing case is another valid frame. I add a fact that puts a frame with the payload 1, 2, 3, 4, 5 directly before one with 7, 8, 9, and asks for data at first.Length. A reader that starts at the head of the buffer finds something well formed there, but it is the wrong frame. The expected value is second[2..], the same rule the existing check uses: the frame without its first two bytes.

The padding check needs widening too. Today it compares back.cmd[..4] with 1, 2, 3, 0, so only one padding byte is examined. If the byte at index 10 came back as 5, the test would still pass. Comparing back.cmd[3..] with a new zeroed array of back.cmd.Length - 3 bytes covers everything after the three set bytes, and index 10 then fails. I take the length from the array that was read back, so the test does not state a second fixed size beside the 129 it already asserts. The four-byte comparison stays, since it pins the real data and its order.

One case I leave out on purpose is extra bytes after the frame or the struct. In every layout here the data runs to the end of the buffer, as it does now. What GetDataFromBuffer should return when more bytes follow depends on how it finds the end of a frame, and these tests do not settle that. It still has to be checked before anyone writes an expectation for it.

All of this stays within the tests. The calls to StructToBytes, BytesToStruct, SimulatorProtoPack and GetDataFromBuffer keep their form, with the offset now coming from a variable, which is probably an int parameter in both readers. Array.Fill comes from the standard library, so no new import is needed. The comment that speaks of two leading bytes becomes false once the offset varies, so I reword it, along with the one about offset 3.

@@ -15,6 +15,18 @@
 
 public class BootTests
 {
+    /// <summary>
+    /// Returns a buffer that holds data from the given offset to its end. The bytes ahead of data
+    /// are not zero, so a read from the wrong place does not pass for padding.
+    /// </summary>
+    static byte[] PlaceAt(byte[] data, int offset)
+    {
+        byte[] buffer = new byte[offset + data.Length];
+        Array.Fill(buffer, (byte)0xEE);
+        Array.Copy(data, 0, buffer, offset, data.Length);
+        return buffer;
+    }
+
     [Fact]
     public void BootCreatesLoopsAndThreadsAndMainLoopDispatchesToRegisteredHandlers()
     {
@@ -85,8 +97,11 @@
         }
     }
 
-    [Fact]
-    public void StructToBytesPadsAShortFixedArrayAndBytesToStructReadsItBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void StructToBytesPadsAShortFixedArrayAndBytesToStructReadsItBack(int offset)
     {
         GameMangerCommand cmd = new GameMangerCommand { len = 3, cmd = new byte[] { 1, 2, 3 } };
         byte[] bytes = ProtoManager.StructToBytes(cmd);
@@ -95,23 +110,24 @@
         Assert.Equal(129, bytes.Length);
         Assert.Equal(3, cmd.cmd.Length);
 
-        // Two leading bytes sit before the struct, so BytesToStruct must read from offset 2.
-        byte[] framed = new byte[bytes.Length + 2];
-        Array.Copy(bytes, 0, framed, 2, bytes.Length);
-        GameMangerCommand back = (GameMangerCommand)ProtoManager.BytesToStruct(framed, 2, typeof(GameMangerCommand));
+        // The struct starts at offset, so BytesToStruct must read from there and nowhere else.
+        byte[] framed = PlaceAt(bytes, offset);
+        GameMangerCommand back = (GameMangerCommand)ProtoManager.BytesToStruct(framed, offset, typeof(GameMangerCommand));
         Assert.Equal(3, back.len);
-        // The padding after the three set bytes reads back as zero.
+        // All the padding after the three set bytes reads back as zero.
         Assert.Equal(new byte[] { 1, 2, 3, 0 }, back.cmd[..4]);
+        Assert.Equal(new byte[back.cmd.Length - 3], back.cmd[3..]);
     }
 
     [Fact]
     public void ProtocolHelpersReadAFrameAtItsOffsetTakeBlueRobots8And9AsRobotsAndKeepUserIdsUpTo200()
     {
         byte[] frame = Utility.SimulatorProtoPack(new byte[] { 7, 8, 9 }, 104);
-        byte[] buffer = new byte[3 + frame.Length];
-        Array.Copy(frame, 0, buffer, 3, frame.Length);
-        // Given offset 3, GetDataFromBuffer returns the frame without its first two bytes.
-        Assert.Equal(frame[2..], Utility.GetDataFromBuffer(buffer, 3));
+        // Wherever the frame starts, GetDataFromBuffer returns it without its first two bytes.
+        foreach (int offset in new[] { 0, 3, 20 })
+        {
+            Assert.Equal(frame[2..], Utility.GetDataFromBuffer(PlaceAt(frame, offset), offset));
+        }
 
         Assert.Equal(CommunicationType.Robot, CommunicationUtility.GetReceiverType(StuComUserID.ROBOT_BLUE9));
 
@@ -120,6 +136,18 @@
         UserIDConvertor.GetRobotTypeAndID(160, ref type, ref id);
         // After id 160 is given type 3, the lookup returns type 3 and the id 160 unchanged.
         Assert.Equal(new byte[] { 3, 160 }, new[] { type, id });
+    }
+
+    [Fact]
+    public void GetDataFromBufferGivesTheSecondOfTwoFramesAtItsOffset()
+    {
+        byte[] first = Utility.SimulatorProtoPack(new byte[] { 1, 2, 3, 4, 5 }, 104);
+        byte[] second = Utility.SimulatorProtoPack(new byte[] { 7, 8, 9 }, 104);
+        // A whole frame lies ahead of the second one, so a reader that starts at the head of the
+        // buffer finds a valid frame, but the wrong one.
+        byte[] buffer = PlaceAt(second, first.Length);
+        Array.Copy(first, 0, buffer, 0, first.Length);
+        Assert.Equal(second[2..], Utility.GetDataFromBuffer(buffer, first.Length));
     }
 
     class Solo : MonoSingleton<Solo>
